The Wayland file clipboard rejects the whole file list whenever a URI carries a host. Only `file:///path` is accepted. RFC 8089 allows `file://localhost/path`, and programs that follow the XDND drag-and-drop convention write `file://<this machine's hostname>/path`. Such lists are valid references to local files, yet today one of them is enough to reject everything, so nothing is pasted. URIs naming localhost or this computer's own host name should be accepted as local files. Every other host, and every other current check, should still be rejected exactly as it is now.

Parse splits the clipboard text into lines and drops blank lines and `#` comment lines. Each remaining line must be a file URI written in printable ASCII. The condition that decides this includes `uri.Host.Length > 0` as a rejection reason. Any line with a host, even `localhost`, throws IOException with "Выберите файлы на локальном диске.". The comment says one bad line rejects the whole list, and Read turns that IOException into a null result. So a single `file://localhost/...` entry leaves the user with nothing pasted.

Treating every host as foreign is stricter than the file URI rules require. RFC 8089 defines `localhost` as meaning the local machine. The older X drag-and-drop convention, which some applications still use for text/uri-list, writes the machine's own host name into the URI. Both forms name a file on this disk. Only a host that is some other machine deserves the "local disk" error. The same Parse also serves the text-after-verb path in the clipboard manager, so the gap affects both the Wayland watcher and the other clipboard route.

The fix is to compare the host against the names this machine answers to, and not to drop the host check. I collect them in a small helper that returns `localhost`, `Environment.MachineName` and `Dns.GetHostName()`, with empty entries removed and duplicates folded case-insensitively. MachineName on Linux is probably the short name. GetHostName returns whatever gethostname reports, which may be a fully qualified name, so taking both covers either form without any network lookup. GetHostName can throw SocketException and MachineName can throw InvalidOperationException. Each call is wrapped so that a failure only leaves that name out and does not break Parse. That needs `using System.Net;` and `using System.Net.Sockets;`.

I also considered rewriting the URI to strip the host and then feeding it back through the existing `LocalPath` code. That means string surgery on the URI text and a second parse, and it hides the decision. A direct membership test in the existing condition keeps the rule in one place. I also rejected accepting any host whose first label matches, or resolving the host through DNS. Both are fuzzier and could accept another machine's URI.

The host list is computed once per Parse call, after the empty-list shortcut and the 8192-line check, and before the per-line Select. That way a long list does not call gethostname thousands of times. Empty and NUL-only inputs return before the lookup, so they do not trigger it at all.

The path also needs care. For host-less URIs I keep `uri.LocalPath` exactly as today, so every list that passes now yields byte-for-byte the same paths. With a host present, .NET probably treats the URI as a UNC form, and LocalPath would then come out as a share path such as `//localhost/home/...`. That path would either fail `Path.IsPathFullyQualified` or point at the wrong place. For those URIs I take `uri.AbsolutePath` and pass it through `Uri.UnescapeDataString`. For a UNC-style file URI, AbsolutePath is the part after the host, still escaped, so unescaping gives the plain local path.

Take `file://localhost/home/u/a%20b.txt` as an example. Under the current lines the host is "localhost", the length test fires, the list is rejected, and Read returns null. Under the new lines "localhost" is in the host list, the path becomes `/home/u/a b.txt`, and it passes the fully-qualified, length and control-character checks.

A second example is `file://buildbox/srv/x` on a machine named something else. It is rejected with the same message as today, because "buildbox" matches none of the local names. A mixed list with one such line is still rejected whole, which keeps the all-or-nothing rule the comment describes.

The checks after path extraction run on the new path just as on the old one. An escaped NUL or other control character decoded by UnescapeDataString is still refused with "Недопустимый путь в буфере файлов.". So is a path over 4096 characters, and so is a path that is not fully qualified. User info, query and fragment stay forbidden for hosted URIs too, because those tests sit in the same condition and are unchanged. The ASCII-only line test also still runs first.

Host comparison is ordinal and case-insensitive. Uri probably lowercases the host already, but the machine name may carry capitals, so `file://MyBox/...` and a lowercase `mybox` from gethostname should match either way. A host written with a trailing dot, or as a loopback IP address, is not in the list. Such URIs are rejected as today. I am deliberately not widening the rule further without a concrete source that needs it.

The header comment and the comment above the condition both describe the accepted form as host-less. Both become false, so I reword them to say the URI may be host-less or name this machine. I also add a short note at the path selection explaining why hosted URIs take AbsolutePath. Read, the framing, the size limits, the messages and the return values stay as they are. Callers still pass a string to Parse and get a string array or an IOException. The only visible difference is that localhost and own-hostname URIs now succeed where they used to throw.

Tests should pin down several things. `file://localhost/home/u/a%20b.txt` should parse to `/home/u/a b.txt`. A URI built from `Dns.GetHostName()` should parse to its absolute path, and the same name in upper case should too. A foreign host should still throw IOException. Host-less URIs should keep their current results. A hosted URI with `%00` in the path should still be refused, and so should one with user info such as `file://user@localhost/x`. It would also be worth checking, probably in the existing clipboard helper tests, that a mixed list with one localhost entry and one host-less entry returns both paths in order.

@@ -1,11 +1,14 @@
 /*
  * Reads the file list of the Wayland clipboard. Read expects one reply framed as a four-byte
  * little-endian length plus UTF-8 text and hands that text to Parse. Parse turns it into local
- * paths and throws IOException on any bad entry. Read returns null for an unavailable tool, helper
+ * paths and throws IOException on any bad entry. File URIs may be host-less or name this machine
+ * (localhost or its own host name). Read returns null for an unavailable tool, helper
  * or reply, or for a rejected list.
  */
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Net;
+using System.Net.Sockets;
 
 namespace SoldeLin.Linux;
 
@@ -19,6 +22,20 @@
     /// </summary>
     private const int Limit = 1_048_576;
     internal static bool Available => NativeDesktop.Wayland && File.Exists("/usr/bin/wl-paste");
+
+    // Names under which a file URI may point at this machine. RFC 8089 allows
+    // file://localhost/path, and the X drag-and-drop convention writes file://hostname/path;
+    // both name the same file as file:///path. Neither lookup touches the network, and a
+    // failing lookup only leaves its name out.
+    private static string[] LocalHosts()
+    {
+        List<string> hosts = ["localhost"];
+        try { hosts.Add(Environment.MachineName); }
+        catch (InvalidOperationException) { }
+        try { hosts.Add(Dns.GetHostName()); }
+        catch (SocketException) { }
+        return [.. hosts.Where(host => host.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase)];
+    }
 
     internal static string[] Parse(string text)
     {
@@ -37,16 +54,22 @@
             .Where(s => s.Length > 0 && !s.StartsWith('#'))];
         // Only kept lines count toward the 8192 limit.
         if (rawLines.Length > 8192) throw new IOException("Слишком много файлов для буфера.");
+        // The local host names are looked up once per list, not once per line.
+        string[] hosts = LocalHosts();
         return [.. rawLines.Select(line =>
         {
-            // One bad line rejects the whole list; only escaped (printable ASCII) host-less file
-            // URIs without user info, query or fragment pass. IsWellFormedOriginalString is not
-            // used: it refuses "%D0%9F%20W" (escaped Cyrillic next to an escaped space).
+            // One bad line rejects the whole list; only escaped (printable ASCII) file URIs that are
+            // host-less or name this machine, and carry no user info, query or fragment, pass.
+            // IsWellFormedOriginalString is not used: it refuses "%D0%9F%20W" (escaped Cyrillic
+            // next to an escaped space). Any other host is still a foreign machine.
             if (line.Any(c => c <= ' ' || c >= 127) || !Uri.TryCreate(line, UriKind.Absolute, out Uri? uri) ||
-                !uri.IsFile || uri.Host.Length > 0 ||
+                !uri.IsFile || (uri.Host.Length > 0 && !hosts.Contains(uri.Host, StringComparer.OrdinalIgnoreCase)) ||
                 uri.UserInfo.Length > 0 || uri.Query.Length > 0 || uri.Fragment.Length > 0)
                 throw new IOException("Выберите файлы на локальном диске.");
-            string path = uri.LocalPath;
+            // A host-less URI keeps LocalPath. With a host, LocalPath would take a network-share
+            // form, so the path comes from the escaped AbsolutePath instead; the checks below
+            // apply to it alike.
+            string path = uri.Host.Length == 0 ? uri.LocalPath : Uri.UnescapeDataString(uri.AbsolutePath);
             if (!Path.IsPathFullyQualified(path) || path.Length > 4096 || path.Any(c => c < ' ' || c == 127))
                 throw new IOException("Недопустимый путь в буфере файлов.");
             return path;
